The menu button always opens the daily reward dialog, even when today's reward has been taken, and nothing stops the claim behind it. A player can empty the whole track in one day, and once it is empty the dialog opens with no reward left to give.

Allow one claim per UTC day, whichever way the dialog was reached. When nothing can be claimed, the menu should say so instead: how long until the next reward, or that all are claimed. CanClaimReward should answer truthfully, and a refused claim should change no progress. New players must still be able to take their first reward from the menu immediately. Both claim methods keep their own characters.

The daily limit today lives in one place only, CheckReward. It returns when ClaimedDay has reached Config.Record.Count, and otherwise opens the dialog when the UTC day of year differs from LastClaimDay and no popup is marked as open. That is a sound rule for the automatic popup, but it guards the opening of a dialog, not the granting of a reward.

OpenDailyRewardPopup skips both of those tests. It looks at _isPopupShowing and nothing else, and MenuView calls it, so the menu is a second route to the same dialog with no rule on it. The claim methods do not compensate: they read Config.Record[_saveData.ClaimedDay] straight away, grant it, and advance the counter. CanClaimReward, which sounds like the place to ask, simply returns true.

Take a player on UTC day 45 with ClaimedDay 3, LastClaimDay 45 and a track of seven entries. CheckReward stays quiet, as it should. The menu, however, finds _isPopupShowing false and opens the dialog, and ClaimReward grants entry 3, sets ClaimedDay to 4 and stores 45 again. The flag is cleared, so the same steps work for entries 4, 5 and 6, all on day 45.

After that, ClaimedDay is 7 and the menu still opens the dialog. Claiming now indexes entry 7 of a seven-entry list, which throws an out-of-range exception. The existing comment in CheckReward says its test keeps the claim methods from indexing past the end, but that only holds when CheckReward is the route taken. Both symptoms have one cause: the rule belongs to one entry point and not to the claim.

So I want the rule in CanClaimReward, and I want the claim itself to consult it. Putting the two tests only into OpenDailyRewardPopup would fix the menu, yet it would leave the claim trusting whoever opened the dialog. A second call to ClaimReward from the same dialog, a fast double press for instance, would still grant a second entry. Checking at the point of granting covers every route, including ones that do not exist yet.

That raises the matter of there being two claim methods. ClaimRewardVariant repeats the whole of ClaimReward, with "Boss1" and "Boss2" as the keys for Xeno and Girl_Saiyan where ClaimReward uses "Boss4" and "Boss8". Adding the guard twice would mean two copies of a rule that has already drifted between entry points once. I prefer one private ClaimToday that takes the two keys, with both public methods as one-line calls into it. DailyRewardDialog calls ClaimReward with no arguments, and that signature stays as it is.

The obvious rule, rewards remain and the day is new, has a trap for new players. SetData replaces a LastClaimDay of -1 with today's number, so that the first automatic popup waits for the next UTC day. Someone who starts on day 45 therefore has ClaimedDay 0 and LastClaimDay 45, which looks exactly like a claim made today. Today the menu lets that player take the first reward at once, and that is legitimate, because nothing has been claimed yet.

I therefore let IsFirstTime stand in for a new day inside CanClaimReward: with ClaimedDay at 0 the stored day is ignored. After that first claim ClaimedDay is 1, the stored day counts, and the next claim waits for day 46. CheckReward must not adopt the same exception, or the automatic popup would greet new players on their first day. It keeps asking for a new day explicitly and only then hands over to OpenDailyRewardPopup, which sets the flag and shows the dialog.

A silent menu button would look broken, so when nothing can be claimed it shows a message dialog through the same MessageDialogParams and DialogManager.Show call the claim already uses. A finished track gets its own text. Otherwise the message gives the time to the next UTC midnight, which is when DayOfYear changes. For the day 45 player pressing the button at 18:30 UTC, the result is "Next daily reward in 5h 30m!!" in place of the dialog, with ClaimedDay still 3 before and after.

I round the remaining time up to whole minutes. Rounded down, the last minute of the day would read 0h 0m while the claim is still refused. Exactly at midnight the interval is 1440 minutes and reads 24h 0m, which is correct for someone who has just claimed. The wording avoids saying that the player already claimed today, since the countdown alone is enough.

A refused claim needs care with _isPopupShowing. If the flag stayed true after a refusal, OpenDailyRewardPopup would return early from then on and the menu would go dead for the session. So the refusing branch clears it before returning. For a granted claim I leave the clearing where it is, after the message is shown and the counters are advanced, so its order relative to the other steps does not change. The refusal itself shows nothing, because on a double press a second message would land over the reward text.

The stored format stays alone. LastClaimDay holds only a day of year, so a player who comes back on the same day number a year later is treated as having claimed today. The automatic popup already has that gap, and the menu now shares it for that one day. Closing it would need the year in the save data, and I would rather not alter what existing saves contain for a case that clears itself at the next UTC midnight.

CanClaimReward going from a constant to a real answer can be noticed by whoever asks it. A caller that enables a button from it will now see the button disabled after a claim, which is what the name promises. I still have to check whether anything relies on it being true all the time; I expect not.

Tests should pin the rule at its edges. With ClaimedDay 3 and LastClaimDay equal to today, CanClaimReward is false and both claim methods leave the counters alone; with yesterday's number they grant once, and an immediate second call grants nothing. With ClaimedDay equal to the record count, claiming does not throw and the menu shows the finished text. With ClaimedDay 0 and today stored, CheckReward opens nothing while the menu does open the dialog. Finally, Xeno and Girl_Saiyan entries should unlock "Boss4" and "Boss8" through ClaimReward, and "Boss1" and "Boss2" through ClaimRewardVariant.

@@ -2,8 +2,10 @@
  * Runs a daily login reward track. The save data holds how many rewards have been claimed and the
  * UTC day of the year of the last claim, and the config asset lists one reward per day. Init loads
  * the config and calls CheckReward, which opens the reward dialog when the day number has changed
- * and rewards remain. A claim method then grants the entry at ClaimedDay, shows a message,
- * advances the counters, clears the popup flag and saves. SetData must run before Init, because
+ * and rewards remain. OpenDailyRewardPopup opens the same dialog on request, or says why there is
+ * nothing to claim. A claim method then grants the entry at ClaimedDay, at most once per UTC day,
+ * shows a message, advances the counters, clears the popup flag and saves. SetData must run before
+ * Init, because
  * CheckReward reads the save data.
  */
 using RalraLia;
@@ -11,8 +13,8 @@
 public class DailyRewardManager : Singleton<DailyRewardManager>, ISaveData
 {
     /// <summary>
-    /// Set when the reward dialog is opened and cleared only by the claim methods, so the dialog is
-    /// not opened a second time before a claim.
+    /// Set when the reward dialog is opened and cleared only by the claim methods, even when they
+    /// refuse, so the dialog is not opened a second time before a claim.
     /// </summary>
     private bool _isPopupShowing;
     private DailyRewardSaveData _saveData;
@@ -23,12 +25,24 @@
 
     
     /// <summary>
-    /// Grants Config.Record[ClaimedDay], so it needs ClaimedDay to be below Config.Record.Count,
-    /// which CheckReward checks before opening the dialog. Character rewards unlock a fixed key
-    /// with a zero price.
+    /// Claims today's reward, or grants nothing when CanClaimReward is false.
     /// </summary>
-    public void ClaimReward()
+    public void ClaimReward() { ClaimToday("Boss4", "Boss8"); }
+
+    /// <summary>
+    /// Same as ClaimReward; only the character keys for Xeno and Girl_Saiyan differ.
+    /// </summary>
+    public void ClaimRewardVariant() { ClaimToday("Boss1", "Boss2"); }
+
+    /// <summary>
+    /// Grants Config.Record[ClaimedDay]. CanClaimReward keeps ClaimedDay below Config.Record.Count
+    /// and refuses a second claim on one UTC day. Character rewards unlock a key with a zero price.
+    /// </summary>
+    private void ClaimToday(string xenoKey, string girlSaiyanKey)
     {
+        // A refused claim still clears the flag, so the menu can open the popup again later.
+        if (!CanClaimReward()) { _isPopupShowing = false; return; }
+
         DailyRewardConfigData reward = Config.Record[_saveData.ClaimedDay];
         MessageDialogParams p = new MessageDialogParams();
 
@@ -43,11 +57,11 @@
                 p.msg = $"Your daily reward: {reward.Amount} Zenni!!";
                 break;
             case DailyRewardType.Xeno:
-                DataManager.I.UnlockNewCharacter(CurrencyType.COMMING_SOON, 0, "Boss4");
+                DataManager.I.UnlockNewCharacter(CurrencyType.COMMING_SOON, 0, xenoKey);
                 p.msg = $"Your daily reward: Xeno Fighter!!";
                 break;
             case DailyRewardType.Girl_Saiyan:
-                DataManager.I.UnlockNewCharacter(CurrencyType.COMMING_SOON, 0, "Boss8");
+                DataManager.I.UnlockNewCharacter(CurrencyType.COMMING_SOON, 0, girlSaiyanKey);
                 p.msg = $"Your daily reward: Saiyan Fighter!!";
                 break;
             case DailyRewardType.BlackGoku3:
@@ -58,9 +72,9 @@
         
         DialogManager.Show(DialogIndex.MessageDialog, p);
 
-        // Storing today's UTC day of year stops CheckReward from reopening the dialog until the
-        // day number changes. For example, a claim on day 45 sets LastClaimDay to 45, and the
-        // dialog returns on day 46.
+        // Storing today's UTC day of year stops both the automatic dialog and a second claim until
+        // the day number changes. For example, a claim on day 45 sets LastClaimDay to 45, and the
+        // next claim is possible on day 46.
         _saveData.LastClaimDay = System.DateTime.UtcNow.DayOfYear;
         _saveData.ClaimedDay++;
         _isPopupShowing = false;
@@ -83,62 +97,47 @@
         public int SAVE_VERSION = 1;
     }
 
+    private bool IsTrackFinished() { return _saveData.ClaimedDay >= Config.Record.Count; }
+    private bool IsNewDay() { return System.DateTime.UtcNow.DayOfYear != _saveData.LastClaimDay; }
+
     /// <summary>
-    /// Same steps as ClaimReward; only the character keys for Xeno and Girl_Saiyan differ.
+    /// Tells the player that the track is finished, or how long it is until the next UTC day.
     /// </summary>
-    public void ClaimRewardVariant()
+    private void ShowNothingToClaim()
     {
-        DailyRewardConfigData reward = Config.Record[_saveData.ClaimedDay];
         MessageDialogParams p = new MessageDialogParams();
-
-        switch (reward.Reward)
+        if (IsTrackFinished()) p.msg = "You have claimed all daily rewards!!";
+        else
         {
-            case DailyRewardType.Diamond:
-                DataManager.I.AddDiamond(reward.Amount);
-                p.msg = $"Your daily reward: {reward.Amount} Diamond!!";
-                break;
-            case DailyRewardType.Gold:
-                DataManager.I.AddZeni(reward.Amount);
-                p.msg = $"Your daily reward: {reward.Amount} Zenni!!";
-                break;
-            case DailyRewardType.Xeno:
-                DataManager.I.UnlockNewCharacter(CurrencyType.COMMING_SOON, 0, "Boss1");
-                p.msg = $"Your daily reward: Xeno Fighter!!";
-                break;
-            case DailyRewardType.Girl_Saiyan:
-                DataManager.I.UnlockNewCharacter(CurrencyType.COMMING_SOON, 0, "Boss2");
-                p.msg = $"Your daily reward: Saiyan Fighter!!";
-                break;
-            case DailyRewardType.BlackGoku3:
-                DataManager.I.UnlockNewCharacter(CurrencyType.COMMING_SOON, 0, "GOD BLACK GOKU");
-                p.msg = $"Your daily reward: God Black Goku Fighter!!";
-                break;
+            // Rounded up, so the last minute of the day reads 0h 1m and not 0h 0m.
+            System.DateTime now = System.DateTime.UtcNow;
+            int minutes = (int)System.Math.Ceiling((now.Date.AddDays(1) - now).TotalMinutes);
+            p.msg = $"Next daily reward in {minutes / 60}h {minutes % 60}m!!";
         }
-
         DialogManager.Show(DialogIndex.MessageDialog, p);
-
-        _saveData.LastClaimDay = System.DateTime.UtcNow.DayOfYear;
-        _saveData.ClaimedDay++;
-        _isPopupShowing = false;
-
-        DataManager.I.SaveGameData();
-        SaveGameManager.I.Save(true, true);
     }
 
 
 
     public void CheckReward()
     {
-        // Stops once every configured day is claimed, which also keeps the claim methods from
-        // indexing past the end of the list.
-        if (_saveData.ClaimedDay >= Config.Record.Count) return;
-        if (System.DateTime.UtcNow.DayOfYear != _saveData.LastClaimDay && !_isPopupShowing) { _isPopupShowing = true; DialogManager.Show(DialogIndex.DailyRewardDialog); }
+        // Asks for a new day even before the first claim, unlike CanClaimReward, so the automatic
+        // popup does not greet a new player on the first day.
+        if (!IsTrackFinished() && IsNewDay()) OpenDailyRewardPopup();
     }
 
-    public void OpenDailyRewardPopup() { if (!_isPopupShowing) { _isPopupShowing = true; DialogManager.Show(DialogIndex.DailyRewardDialog); } }
+    /// Opens the reward dialog, or explains why there is nothing to claim
+    public void OpenDailyRewardPopup()
+    {
+        if (_isPopupShowing) return;
+        if (!CanClaimReward()) { ShowNothingToClaim(); return; }
+        _isPopupShowing = true;
+        DialogManager.Show(DialogIndex.DailyRewardDialog);
+    }
     public bool IsDailyRewardPopupOpen() { return _isPopupShowing; }
     public int GetClaimedDay() { return _saveData.ClaimedDay; }
-    public bool CanClaimReward() { return true; }
+    /// True when rewards remain and none has been claimed on the current UTC day
+    public bool CanClaimReward() { return !IsTrackFinished() && (IsFirstTime() || IsNewDay()); }
 
     public void Init()
     {
@@ -161,7 +160,8 @@
         else _saveData = UnityEngine.JsonUtility.FromJson<DailyRewardSaveData>(data);
         // A save with no claim yet gets today's day, so a new player's first popup waits for the
         // next UTC day. Fresh data has ClaimedDay 0 and LastClaimDay set to today, and CheckReward
-        // finds the two days equal.
+        // finds the two days equal. CanClaimReward ignores the stored day while ClaimedDay is 0, so
+        // that player can still take the first reward from the menu.
         if (_saveData.LastClaimDay == -1) _saveData.LastClaimDay = System.DateTime.UtcNow.DayOfYear;
     }
     public bool IsFirstTime() { return _saveData.ClaimedDay == 0; }
